NPC splash lookup ignores artwork that is configured. A Pixel sprite set only among the direct extra sprites never appears, because the main splash takes its place. A Pixel Addressables slot that is left unassigned, or whose asset is gone, gives nothing at all even though the NPC has a main splash.

Artwork for the requested type should always win, and Pixel should end at the main splash whenever its own artwork yields nothing, with a warning if a lazy asset was missing. Other types must not borrow the main splash. Callers should also be able to ask, without loading, whether a type has artwork configured.

An NPC entry holds splash artwork in four members: SplashSprite and SplashSpriteReference for the main picture, and ExtraSplashSprite and ExtraSplashSpriteReferences for pictures keyed by SplashType. LoadSplashSpriteAsync has to turn those four into one sprite. It first picks a single reference and a single fallback, then hands both to LoadSpriteOrFallbackAsync. The weakness is in that early choice: it is made once, before anything is known about whether the chosen pair can produce a sprite.

The Pixel branch shows it twice. When the extra reference is null and the type is Pixel, both variables are overwritten, so the sprite that GetSprite has just returned is thrown away. The comment there admits as much, saying this happens even if ExtraSplashSprite held a Pixel sprite. That contradicts the comment a few lines above it, which calls the extra reference and the extra sprite the first choice. An author who drops a Pixel sprite into the direct dictionary has done something sensible and sees the wrong picture.

The second fault is the opposite case. The branch tests only reference == null. An AssetReferenceSprite that sits in the dictionary but has no asset assigned is not null; it merely fails RuntimeKeyIsValid. The branch is then skipped, the fallback stays at the extra sprite, and if there is none the method yields null while a perfectly good main splash sits in the same entry. A key that is valid but whose load produces nothing ends the same way.

Take an NPC called Mira with ExtraSplashSprite holding Pixel as mira_pixel, no entries in ExtraSplashSpriteReferences, SplashSprite set to mira_full and SplashSpriteReference unassigned. Asking for Pixel today gives a null extra reference, so the branch swaps in the main pair. The main reference has no valid key, and the result is mira_full. With the new lookup the first pair is a null reference with mira_pixel beside it, so mira_pixel comes back and the main pair is never touched.

Now give Mira an unassigned AssetReferenceSprite under Pixel, no extra sprite, and the same mira_full. Today the reference is non-null, the branch does not run, the key is invalid and the null fallback is returned. Under the new lookup the first pair yields nothing, the second pair is tried, and mira_full comes back. No warning appears, because an unassigned slot is not a missing asset.

The shape I want is an ordered list of pairs, each pair being a reference and the direct sprite kept beside it. For every type the first pair is the extra one. For Pixel alone a second pair follows, the main splash. The loader walks the list and stops at the first sprite that passes the Unity truth test. That expresses the existing intention directly and removes the need to guess in advance which pair will work.

A smaller repair would be to widen the condition in the branch to check the extra sprite and the validity of the key as well. That fixes both examples above but not the valid key whose asset fails to load, since this is known only after awaiting. Handling that inside LoadSplashSpriteAsync would mean a second await and a second copy of the fallback rules. Walking a list keeps one rule and applies it per pair.

LoadSpriteOrFallbackAsync itself must keep its signature and its results, since DialogueConfig calls it directly as well. I leave its flow alone and build the walk on top of it, so each pair obeys the same rule: lazy sprite first, direct sprite second. The only touch there is that the null and key test moves behind HasValidKey, which evaluates the same expression, because the pair needs to ask the identical question. Two copies of that test could drift apart, and then the availability answer would disagree with the loader.

Warnings need some care. The existing message is logged only when a direct fallback exists, and a failed lazy load without one is silent. That silence was tolerable when the result was null, but once the main splash steps in, a broken Pixel asset would be hidden behind a plausible picture. So the walk remembers whether an earlier pair had a valid key that produced nothing, and when a later pair succeeds it logs which one is standing in. For Mira with a dead Pixel asset, that message ends with "using main splash instead."

If the main reference also fails and mira_full is used directly, two warnings appear: the existing one about the legacy Sprite fallback and the new one naming the main splash. I accept that, because two assets really are missing. When the Pixel asset is dead but mira_pixel exists, only the existing warning is logged, since the first pair succeeds and the remembered flag has not yet been set.

The list also makes it cheap to answer whether a type has anything configured. The collection panel awaits LoadSplashSpriteAsync for a type, and a caller like that currently learns that there is no artwork only by loading and getting null. HasSplash goes over the same pairs and returns true if any has a valid key or a live direct sprite. It cannot promise that a load will succeed, because a valid key may point to an asset that is gone, and its summary has to say so. GetSprite keeps its narrow meaning, the direct extra sprite only, and its comment should make that difference plain.

Other types stay as strict as they are. A type other than Pixel with neither an extra reference nor an extra sprite gives null today and still does, because its list has only one pair. Extending the main splash to every type would be tempting in a general lookup, but it would show the ordinary portrait where callers now get null, and some may depend on that null. No serialized member changes its name or type either, so existing NPC data is read as before; ExtraSplashSprite only gains a tooltip telling authors the order.

There is one visible consequence for existing content. Any NPC that has a direct Pixel sprite without a Pixel reference switches from the main splash to that sprite. This is the point of the change, but the data deserves a look for stale Pixel sprites that nobody has noticed because they never showed. The cost is one small list per lookup, which is negligible beside loading a sprite.

Tests should pin the order rather than the mechanism: a direct Pixel sprite beats the main splash, an unassigned Pixel reference ends at the main splash, and another type with no artwork of its own still gives null even when a main splash exists. HasSplash should be true for Pixel on an entry with only a main splash and false for another type on the same entry. All of these can run with direct sprites and unassigned references, so they need no Addressables content. The dead asset case needs a key that is valid but resolves to nothing, and is worth adding if the test setup can provide one.

@@ -1,9 +1,10 @@
 /*
  * Serializable NPC presentation data: display and entity names, icon and splash sprites kept both
  * as direct references and as Addressables references, extra splashes by type, unlock progress, CG
- * entries and message chapters. The async loaders pass the Addressables reference and the direct
- * sprite to DialogueVisualReferenceUtility, which returns the loaded sprite and otherwise falls
- * back to the direct sprite when the reference is missing, invalid or yields nothing. For display,
+ * entries and message chapters. The async loaders go through DialogueVisualReferenceUtility, which
+ * tries an Addressables reference first and falls back to the direct sprite beside it when the
+ * reference is missing, invalid or yields nothing. A splash type is looked up over an ordered list
+ * of such pairs: the extra pair for the type, then, for Pixel only, the main splash. For display,
  * names prefer NpcName; for dialogue queries they prefer Name, and each falls back to the other.
  */
 using System;
@@ -31,16 +32,31 @@
         [SerializeField] private AssetReferenceSprite IconSpriteReference;
         [field: SerializeField] public Sprite SplashSprite { get; private set; }
         [SerializeField] private AssetReferenceSprite SplashSpriteReference;
+        [Tooltip("按类型配置的额外立绘。优先使用同类型的 Addressables 引用，其次使用此处的图片；仅 Pixel 类型在两者都没有时使用主立绘")]
         public SerializedDictionary<SplashType, Sprite> ExtraSplashSprite;
         [SerializeField] private SerializedDictionary<SplashType, AssetReferenceSprite> ExtraSplashSpriteReferences = new();
         [field: SerializeField] public ProgressInfo ProgressInfo { get; private set; }
         public CGEntry[] CG;
         
         /// <summary>
-        /// Gives null when the dictionary is null or has no entry for the type.
+        /// Looks only at the direct extra sprites: gives null when the dictionary is null or has no
+        /// entry for the type, even if LoadSplashSpriteAsync would find artwork elsewhere.
         /// </summary>
         public Sprite GetSprite(SplashType type) => ExtraSplashSprite?.GetValueOrDefault(type);
 
+        /// <summary>
+        /// True when LoadSplashSpriteAsync has something to try for the type. Nothing is loaded, so a
+        /// reference with a valid key counts even if its asset later turns out to be missing.
+        /// </summary>
+        public bool HasSplash(SplashType type)
+        {
+            foreach (var source in GetSplashSources(type))
+            {
+                if (source.IsConfigured) return true;
+            }
+            return false;
+        }
+
         public UniTask<Sprite> LoadIconSpriteAsync()
         {
             return DialogueVisualReferenceUtility.LoadSpriteOrFallbackAsync(IconSpriteReference, Sprite, $"NPC icon {GetName()}");
@@ -48,25 +64,35 @@
 
         public UniTask<Sprite> LoadSplashSpriteAsync(SplashType type)
         {
-            // The extra reference and the extra sprite for the type are the first choice.
-            var reference = GetExtraSplashSpriteReference(type);
-            var fallback = GetSprite(type);
-            // Pixel alone falls back to the main splash: when no extra reference exists for it,
-            // both reference and fallback switch to SplashSpriteReference and SplashSprite, even
-            // if ExtraSplashSprite held a Pixel sprite.
-            if (reference == null && type == SplashType.Pixel)
-            {
-                reference = SplashSpriteReference;
-                fallback = SplashSprite;
-            }
-
-            return DialogueVisualReferenceUtility.LoadSpriteOrFallbackAsync(reference, fallback, $"NPC splash {GetName()} {type}");
+            return DialogueVisualReferenceUtility.LoadFirstAvailableAsync(GetSplashSources(type), $"NPC splash {GetName()} {type}");
+        }
+
+        /// <summary>
+        /// The places to look for a splash of the type, best match first. Both the loader and
+        /// HasSplash read this list, so they always agree on the order and on what counts.
+        /// </summary>
+        private List<SpriteLookupSource> GetSplashSources(SplashType type)
+        {
+            // Artwork made for the type is the first choice, whether it is lazy or direct.
+            var sources = new List<SpriteLookupSource>
+            {
+                new SpriteLookupSource($"{type} splash", GetExtraSplashSpriteReference(type), GetSprite(type))
+            };
+
+            // Pixel alone falls back to the main splash; for any other type a missing splash stays
+            // missing, so that callers do not show the wrong artwork.
+            if (type == SplashType.Pixel)
+            {
+                sources.Add(new SpriteLookupSource("main splash", SplashSpriteReference, SplashSprite));
+            }
+
+            return sources;
         }
 
         private AssetReferenceSprite GetExtraSplashSpriteReference(SplashType type)
         {
-            // A null dictionary or a missing type gives null, and the loader then returns the
-            // fallback sprite without loading.
+            // A null dictionary or a missing type gives null, and the lookup then goes on to the
+            // direct sprite without loading.
             return ExtraSplashSpriteReferences != null && ExtraSplashSpriteReferences.TryGetValue(type, out var reference)
                 ? reference
                 : null;
@@ -133,6 +159,30 @@
         #endregion
     }
 
+    /// <summary>
+    /// One place a sprite can come from: an Addressables reference and the direct sprite kept beside
+    /// it. Either part may be unset.
+    /// </summary>
+    internal readonly struct SpriteLookupSource
+    {
+        /// <summary>
+        /// Names the place in warnings, for example "main splash".
+        /// </summary>
+        public readonly string Label;
+        public readonly AssetReferenceSprite Reference;
+        public readonly Sprite Direct;
+
+        public SpriteLookupSource(string label, AssetReferenceSprite reference, Sprite direct)
+        {
+            Label = label;
+            Reference = reference;
+            Direct = direct;
+        }
+
+        public bool HasReference => DialogueVisualReferenceUtility.HasValidKey(Reference);
+        public bool IsConfigured => HasReference || Direct;
+    }
+
     internal static class DialogueVisualReferenceUtility
     {
         /// <summary>
@@ -141,13 +191,14 @@
         /// </summary>
         public static async UniTask<Sprite> LoadSpriteOrFallbackAsync(AssetReferenceSprite reference, Sprite fallback, string context)
         {
-            if (reference != null && reference.RuntimeKeyIsValid())
+            if (HasValidKey(reference))
             {
                 var sprite = await DialogueVisualLoader.LoadSpriteAsync(reference);
                 if (sprite) return sprite;
 
                 // The warning is logged only when a fallback exists; with no fallback the method
-                // silently returns null.
+                // silently returns null, and LoadFirstAvailableAsync reports the missing sprite if
+                // a later source stands in for it.
                 if (fallback)
                 {
                     Debug.LogWarning($"[DialogueVisual] Missing lazy sprite for {context}; using legacy Sprite fallback.");
@@ -155,6 +206,39 @@
             }
 
             return fallback;
+        }
+
+        /// <summary>
+        /// Tries the sources in order and returns the first sprite found, or null when none has one.
+        /// Each source follows the rules of LoadSpriteOrFallbackAsync, and a later source is loaded
+        /// only after every earlier one has yielded nothing.
+        /// </summary>
+        public static async UniTask<Sprite> LoadFirstAvailableAsync(IReadOnlyList<SpriteLookupSource> sources, string context)
+        {
+            var lazySpriteMissing = false;
+            foreach (var source in sources)
+            {
+                var sprite = await LoadSpriteOrFallbackAsync(source.Reference, source.Direct, context);
+                if (sprite)
+                {
+                    if (lazySpriteMissing)
+                    {
+                        Debug.LogWarning($"[DialogueVisual] Missing lazy sprite for {context}; using {source.Label} instead.");
+                    }
+
+                    return sprite;
+                }
+
+                // An unassigned reference is normal; only a valid key without a sprite is a fault.
+                lazySpriteMissing |= source.HasReference;
+            }
+
+            return null;
+        }
+
+        public static bool HasValidKey(AssetReferenceSprite reference)
+        {
+            return reference != null && reference.RuntimeKeyIsValid();
         }
     }
 
